Leaving the start screen of the options menu looks half-finished. The start button slides down over half a second, but the version label disappears the instant the state changes, so the two elements no longer move together. The button also still opens the policy if it is tapped while it slides away, even though the menu has already left the state that offers it. The label should fade in and out in step with the button and be hidden once the button is. Clicks on the button should only count while the menu is in the start state.

Today the start button and the version label are handled in two different ways. The button's motion is driven by `counterStartButton`. In the start state Update raises it towards `timeFadeStartButton` (0.5 s). Outside the start state, while the button is still active, Update lowers it, and the button sits `(1 - counter/0.5) * 200` units below `posStartButton` until the counter reaches zero and the button is deactivated. The label never takes part in this. `SetState` simply calls `objVersion.SetActive(state == OptionsMenu.State.start)`, so it snaps on and off on the very frame the state changes. The header comment even describes it that way: the label "is shown only in the start state".

Take one example. A quarter of a second after leaving the start state from a fully raised button, the counter is 0.25 and the button sits 100 units below rest. The label, however, has been gone since the first frame. When the menu enters the start state, the button starts 200 units low and rises, while the label is already fully visible. The two elements belong to the same screen, so they should share one transition.

The second gap is in `OnClick`. It compares `_obj` against `objStartButton` and calls `OptionsMenu.ShowPolicy()` without looking at `state`. The button stays active for up to half a second after the state changes, so a tap during that slide still opens the policy from a menu that has already moved on. This belongs to the same exit transition: once the menu leaves the start state, the button is only on its way out.

I want the label's visibility to be a function of the same counter, rather than adding a second timer. The fade could be driven by a separate counter or coroutine, but then the two could drift apart whenever the state flips back and forth mid-slide. Reusing `counterStartButton` means that a reversal, such as returning to start halfway through leaving, just carries on from the current value in both elements. The progress value is `counterStartButton / timeFadeStartButton`, which is 0 at the bottom and 1 at rest. The label's alpha becomes its authored alpha times that progress. So that the authored colour is respected and not overwritten with white, I capture the `Text` component and its colour once in `Init`. `Init` already fetches that component to set the version text, so that call moves into a field. I use the `Text` colour and not a CanvasGroup because the label is known to carry a `Text` component, while a CanvasGroup would be a new requirement on the scene.

The position formula is currently written out twice, once in each branch of Update. I pull it into one private method, `ApplyStartButtonProgress`, that places the button and sets the label's alpha from the current counter. Both branches call it, so the position and the alpha can never be computed from different values. When the outgoing branch reaches zero it now deactivates `objVersion` next to `objStartButton`. The sentence in the Update comment about the 0.25 s example gets a clause saying the label is at half its alpha there.

`SetState` needs the most care. Entering start activates both objects and then calls `ApplyStartButtonProgress` straight away. Without that call, the label would show for one frame with whatever alpha it last had, which on first entry is the full authored alpha, before Update caught up. With it, the first frame already matches the counter: transparent at 0, or the partial value if the state returned mid-slide. As a side effect the button is also placed correctly on that first frame, which agrees with what Update would do a frame later anyway. Leaving start must not hide the label when the button is still active, because Update will fade it and hide it. If the button is already inactive, for example when the first state set after `Init` is not start, nothing would ever hide the label. In that case `SetState` hides it at once, which matches today's behaviour for that path.

A few edge cases follow. If SetState(start) is followed immediately by SetState(full) before any Update, the button is active with the counter at 0. The outgoing branch subtracts deltaTime, goes to zero or below, and deactivates both objects, so nothing lingers. Calling SetState(start) while already fully raised re-applies progress 1, which changes nothing. `ApplyStartButtonProgress` relies on `textVersion`, so it must only run after `Init`. OptionsMenu calls `Init` once before `SetState`, so the order holds, and Update only reaches the helper once a state has activated the button.

For `OnClick` I add `state == OptionsMenu.State.start` to the existing comparison. Clicks while the button rises are still honoured, since the menu is in the start state and the button is the one on offer. Only clicks during the exit are ignored. I considered also requiring the counter to be at its maximum, but that would make a tap during the half-second rise silently do nothing, which feels worse than today.

A test should pin down the following. Half a timeFade after leaving start, the label's alpha is half its authored alpha and the button is 100 units low. At the moment the counter reaches zero, both objects are inactive. On entering start, the label's alpha is 0 on the first frame and reaches the authored alpha at 0.5 s. Setting a non-start state while the button is hidden hides the label immediately. `OnClick(objStartButton)` during the exit does not open the policy, while the same call in the start state still does. The header comments at the top of the class and on `SetState` have to be rewritten to describe the shared fade.

@@ -1,8 +1,9 @@
 /*
  * Slides a start button up into place over half a second when the menu enters the start state.
  * When the menu leaves that state, the button slides down 200 units and is deactivated. A version
- * label is shown only in the start state. OptionsMenu calls Init once, then SetState; Update
- * drives the motion from counterStartButton.
+ * label fades in and out in step with the button and is hidden together with it. The button
+ * ignores clicks outside the start state. OptionsMenu calls Init once, then SetState; Update
+ * drives the motion and the fade from counterStartButton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     private float counterStartButton;
     private const float timeFadeStartButton = 0.5f;
     private Vector3 posStartButton;
+    private Text textVersion;
+    /// <summary>
+    /// The label's colour as authored; its alpha is scaled by the button's progress.
+    /// </summary>
+    private Color colorVersion;
     private float lockCounter;
     private float lockDuration = 0.7f;
 
@@ -35,17 +41,18 @@
 
         if (state != OptionsMenu.State.start && objStartButton.activeSelf)
         {
-            // For example, 0.25 s after leaving start from a full 0.5, the counter is 0.25 and the
-            // button sits (1 - 0.25/0.5) * 200 = 100 units below rest.
+            // For example, 0.25 s after leaving start from a full 0.5, the counter is 0.25, the
+            // button sits (1 - 0.25/0.5) * 200 = 100 units below rest and the label is at half alpha.
             counterStartButton -= Time.deltaTime;
             if (counterStartButton <= 0)
             {
                 counterStartButton = 0;
                 objStartButton.SetActive(false);
+                objVersion.SetActive(false);
             }
             else
             {
-                objStartButton.transform.position = new Vector3(posStartButton.x, posStartButton.y - (1 - counterStartButton / timeFadeStartButton) * 200f, posStartButton.z);
+                ApplyStartButtonProgress();
             }
         }
         else
@@ -56,8 +63,19 @@
             {
                 counterStartButton = timeFadeStartButton;
             }
-            objStartButton.transform.position = new Vector3(posStartButton.x, posStartButton.y - (1 - counterStartButton / timeFadeStartButton) * 200f, posStartButton.z);
+            ApplyStartButtonProgress();
         }
+    }
+
+    /// <summary>
+    /// Places the button and sets the label's alpha from counterStartButton: at 0 the button is
+    /// 200 units low and the label transparent, at timeFadeStartButton both are fully in place.
+    /// </summary>
+    private void ApplyStartButtonProgress()
+    {
+        float progress = counterStartButton / timeFadeStartButton;
+        objStartButton.transform.position = new Vector3(posStartButton.x, posStartButton.y - (1 - progress) * 200f, posStartButton.z);
+        textVersion.color = new Color(colorVersion.r, colorVersion.g, colorVersion.b, colorVersion.a * progress);
     }
 
     public void Init()
@@ -65,25 +83,36 @@
         objStartButton.SetActive(false);
         // The rest position is captured once, in world space.
         posStartButton = objStartButton.transform.position;
-        objVersion.GetComponent<Text>().text = "v" + Application.version;
+        textVersion = objVersion.GetComponent<Text>();
+        colorVersion = textVersion.color;
+        textVersion.text = "v" + Application.version;
     }
 
     public void OnClick(GameObject _obj)
     {
-        if (_obj == objStartButton)
+        if (_obj == objStartButton && state == OptionsMenu.State.start)
         {
 			OptionsMenu.ShowPolicy ();
         }
     }
 
     /// <summary>
-    /// Only shows the button for the start state; Update slides it in, or out and then hides it.
+    /// Shows the button and label for the start state, placed at their current progress; Update
+    /// slides the button in and fades the label in, or slides and fades both out and then hides
+    /// them. If the button is already hidden, the label is hidden at once.
     /// </summary>
     public void SetState(OptionsMenu.State _state)
     {
         state = _state;
         if (state == OptionsMenu.State.start)
+        {
             objStartButton.SetActive(true);
-        objVersion.SetActive(state == OptionsMenu.State.start);
+            objVersion.SetActive(true);
+            ApplyStartButtonProgress();
+        }
+        else if (!objStartButton.activeSelf)
+        {
+            objVersion.SetActive(false);
+        }
     }
 }
